Looking up a state's NFC-e settings does needless string work. The support check trims the same code again for each state it compares, and fetching the settings builds normalized text even when the code is valid. This lookup runs whenever an NFC-e is prepared, so recognising a supported state should create no temporary strings. Accepted codes, returned settings and the error text must stay as they are.

EhSuportada calls uf?.Trim() separately in each of its four comparisons, so the cost depends on where the state sits in the chain: "MG" is trimmed once, "GO" four times. Obter takes another route to the same answer. It trims, upper-cases and then switches on the result, although the only thing that really needs the upper-cased text is the message in the default arm. The service that issues NFC-e calls Obter with the company's uf, so the successful path is the one worth making cheap.

Both methods ask the same question, so I want one private lookup, Localizar, that returns the matching instance or null. It takes a span over the string, trims it once and compares it to each code with OrdinalIgnoreCase, the comparison EhSuportada already uses. EhSuportada then only checks for a result, and Obter returns it or throws. A static dictionary with an ignore-case comparer is the obvious alternative, but it would still need a trimmed string as its key, and for four entries a short run of comparisons is simpler. Trimming once into a local inside EhSuportada would fix only half of this and leave the list of codes written twice.

Take " go ". Today EhSuportada produces a fresh "go" four times before it returns true, and Obter produces "go" and then "GO" before it reaches Goias. With the shared lookup, the span is narrowed to the two letters, three comparisons fail, the fourth matches, and no string is created in either method. For a clean "MG" the gain is smaller, because trimming has nothing to cut; what goes away there is mostly the redundant scanning and the upper-casing step. This is a modest saving per call, not a dramatic one.

The failure path has to keep its exact text. For " ba " the message must still quote 'BA', so Obter trims and upper-cases inside the interpolated message, which is evaluated only when the lookup finds nothing. A null uf can reach Obter, since the issuing service passes a null-conditional ToString. AsSpan on a null string gives an empty span, which matches none of the codes, so EhSuportada stays false. In the message, uf?.Trim().ToUpperInvariant() yields null, which interpolates as nothing, so the quotes stay empty exactly as they do with the present fallback to string.Empty.

The header comment says the four codes are hard-coded in two methods and that a new state means changing both. That stops being true, so it should point to the single lookup and mention that the error message still lists the states by hand. The public signatures stay put, which matters because EhSuportada is also passed as a method group. Tests should pin " go " and "sp" to the right instances, check that null and "BA" are unsupported, and compare the full exception message for " ba " and for null.

@@ -3,8 +3,8 @@
  * consultation, each with a production and a homologation variant. Callers first get a config
  * through Obter, which returns one of four static instances shared by every caller. They then pick
  * URLs by TipoAmbiente. ValidarAmbiente rejects any environment other than homologation for a
- * state flagged as homologation-only. EhSuportada and Obter's switch each hard-code the same four
- * codes, so adding a state means changing both.
+ * state flagged as homologation-only. EhSuportada and Obter share the lookup in Localizar, so a
+ * new state is matched there only; the error text in Obter still lists the states by hand.
  */
 using System;
 using DFe.Classes.Entidades;
@@ -111,30 +111,27 @@
     };
 
     /// <summary>
-    /// Each comparison trims and ignores case, so " go " is accepted; a null uf makes every
-    /// comparison false.
+    /// Trims once, as a span, and ignores case, so " go " is found without creating a string. A
+    /// null uf becomes an empty span; an empty or unknown code returns null.
     /// </summary>
-    public static bool EhSuportada(string uf) =>
-        string.Equals(uf?.Trim(), "MG", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(uf?.Trim(), "RJ", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(uf?.Trim(), "SP", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(uf?.Trim(), "GO", StringComparison.OrdinalIgnoreCase);
+    private static NfceUfConfig Localizar(string uf)
+    {
+        var codigo = uf.AsSpan().Trim();
+        if (codigo.Equals("MG", StringComparison.OrdinalIgnoreCase)) return MinasGerais;
+        if (codigo.Equals("RJ", StringComparison.OrdinalIgnoreCase)) return RioDeJaneiro;
+        if (codigo.Equals("SP", StringComparison.OrdinalIgnoreCase)) return SaoPaulo;
+        if (codigo.Equals("GO", StringComparison.OrdinalIgnoreCase)) return Goias;
+        return null;
+    }
+
+    public static bool EhSuportada(string uf) => Localizar(uf) is not null;
 
     public static NfceUfConfig Obter(string uf)
     {
-        // Null becomes empty before trimming and upper-casing, so " sp" matches "SP". An empty or
-        // unknown code reaches the default arm and throws, and the message quotes the normalized
-        // value.
-        var normalizada = (uf ?? string.Empty).Trim().ToUpperInvariant();
-        return normalizada switch
-        {
-            "MG" => MinasGerais,
-            "RJ" => RioDeJaneiro,
-            "SP" => SaoPaulo,
-            "GO" => Goias,
-            _ => throw new InvalidOperationException(
-                $"A emissão de NFC-e para a UF '{normalizada}' ainda não foi homologada neste sistema. " +
-                $"UFs disponíveis: MG, RJ, SP e GO (somente homologação)."),
-        };
+        // The normalized text is built only when the lookup fails, because only the message
+        // quotes it; a null uf is quoted as empty.
+        return Localizar(uf) ?? throw new InvalidOperationException(
+            $"A emissão de NFC-e para a UF '{uf?.Trim().ToUpperInvariant()}' ainda não foi homologada neste sistema. " +
+            $"UFs disponíveis: MG, RJ, SP e GO (somente homologação).");
     }
 }
